When a handle is passed as the source of an assignment and its underlying object is not an immediate render item handle, the assignment silently goes ahead with null in its place. The caller gets no sign that the source was dropped. Callers need a way to ask beforehand whether a given source would really be carried across, answered under the same threading rules as the other calls. Existing assignments must keep behaving exactly as they do today.

The private method behind Assign unwraps its argument before calling Impl.Assign. It reads from.Implementation and applies `as IImmediateRenderItemHandle`, so two quite different inputs end up the same: a source that is null, and a source that exists but whose Implementation is some other kind of object. The comment there already admits the second case. What is missing is any way for the caller to learn about it, because the native side just receives null and nothing records that a real handle was swapped out.

I could make Assign throw on a source that does not unwrap, but that changes what existing callers get, and some may depend on the lenient result without knowing it. A switch that turns throwing on has another drawback: the unwrapping happens in the method that can run through Invoke, and how an exception comes back from there depends on the synchronizing object. A plain question with a bool answer avoids both problems. So I add a public CanAssign that takes the same argument type and leaves Assign's outcome alone.

The answer is only worth having if it follows the same rule Assign uses. I therefore move the unwrapping expression, unchanged, into a small private static method, UnwrapSource, and have both paths call it. If the rule for what counts as a usable source ever changes, the question and the action change together. The comment about the null substitution moves with the expression, since that is where it is now true.

Null needs a decision. Assign accepts null today and hands null on, so nothing is lost in that case, and CanAssign(null) returns true. That way a caller who writes a check in front of an existing Assign keeps the same behaviour for null and only filters out the sources that would be dropped. Take a wrapper whose Implementation is an IImmediateRenderItemHandle: Impl.Assign receives that inner object now and afterwards, and CanAssign says true. Take a handle whose Implementation is something else, or is itself null: Impl.Assign receives null both before and after, but CanAssign now says false, where today there is nothing to ask.

For threading, Implementation is read on the far side of Invoke when InvokeRequired is true, and I keep it that way for the question too, with its own delegate type, CanAssignHandler, next to the existing ones. It costs a round trip, but it means the source is inspected in the same place in both calls. The check and the assignment are still two separate calls, so a source whose Implementation changes in between could make the answer stale; I accept that for an advisory query. The method also lives on the class and not on the interface, so code holding only an IImmediateRenderItemHandle has to cast to RImmediateRenderItemHandle to use it. The constructor is untouched, so the global factory code that builds these wrappers from a handle and __Sync is unaffected.

A test should use a stub implementation that records what its Assign receives. It should pin true for null, true for a source that unwraps and false for one that does not, and check that in each case the recorded argument is what it is today. The same three answers should hold with a synchronizing object that reports InvokeRequired as true, which exercises the boxed bool coming back through Invoke.

@@ -1,5 +1,5 @@
 /*
- * Adds Assign and Initialize to the RRenderItemHandle base for an immediate render item handle,
+ * Adds Assign, CanAssign and Initialize to the RRenderItemHandle base for an immediate render item handle,
  * running each call through Invoke when InvokeRequired is true and directly otherwise.
  */
 using System;
@@ -27,9 +27,30 @@
         }
         private IImmediateRenderItemHandle Assign_ImplImmediateRenderItemHandle(IImmediateRenderItemHandle from)
         {
+            return Impl.Assign(UnwrapSource(from));
+        }
+
+        private static IImmediateRenderItemHandle UnwrapSource(IImmediateRenderItemHandle from)
+        {
             // from is unwrapped to its Implementation; an object whose Implementation is not this
-            // interface arrives as null.
-            return Impl.Assign(from != null ? from.Implementation as IImmediateRenderItemHandle : null);
+            // interface comes out as null, and Assign then passes that null on to Impl.
+            return from != null ? from.Implementation as IImmediateRenderItemHandle : null;
+        }
+
+        /// <summary>
+        /// Tells whether Assign would hand the given source on to Impl, rather than silently
+        /// putting null in its place. A null source loses nothing, so the answer for it is true.
+        /// </summary>
+        public  bool CanAssign(IImmediateRenderItemHandle from)
+        {
+            // Implementation is read on the same side of Invoke as it is for Assign.
+            return (InvokeRequired)
+            ?  (bool)Invoke(new CanAssignHandler(this.CanAssign_ImplImmediateRenderItemHandle), new object[] {from})
+            :  CanAssign_ImplImmediateRenderItemHandle(from);
+        }
+        private bool CanAssign_ImplImmediateRenderItemHandle(IImmediateRenderItemHandle from)
+        {
+            return from == null || UnwrapSource(from) != null;
         }
 
         public  bool Initialize
@@ -51,6 +72,7 @@
         }
 
             private delegate IImmediateRenderItemHandle AssignHandler(IImmediateRenderItemHandle from);
+            private delegate bool CanAssignHandler(IImmediateRenderItemHandle from);
             private delegate bool InitializeHandler();
     }
 }
